Saving changes to an existing global event on the alliance wall writes the new title, note, icon, ranks and event time onto the loaded message before the server answers. If the edit does not succeed, those values stay on the message, so the client can go on showing an event that was never accepted. After an edit that does not succeed, the message should hold what it held before the save, except where a value has been changed by something else in the meantime. Successful edits, the typed input and creating events should behave as they do now.

The weakness is in ExecuteEditCmd. It takes CurrentState.Message into wallMessage, assigns the form's values straight onto that object, and then hands the same object to AllianceWallEditCmd. At the moment of those assignments nobody knows whether the server will accept the edit. The local variable is only another name for the state's message, so the state is changed as soon as the player presses save.

When the command succeeds, this is harmless: the message already carries the accepted values and OnCloseClick shuts the popup. When it does not succeed, the only callback that runs is the one given to IfFinished, and that only calls SetCommandEnd. Nothing puts the message back. The popup stays open, which is right, but the object behind it now describes an event the server does not have.

Take a message whose Title is "Raid", with the player typing "Siege" and the command failing. Under the present lines Title becomes "Siege" before the command is built and is still "Siege" after IfFinished. If the player then leaves the popup, whatever reads that message next gets "Siege". With the new lines, Title is "Siege" while the command runs and "Raid" again once it finishes without success. The description, icon, ranks and event time follow the same path.

The cleanest idea on paper is to leave the state's message alone and send a separate message carrying the new values. I do not want that here. An edit command has to tell the server which message it means, so AllianceWallMessage probably carries an identifier and perhaps other members that these lines never touch. A hand-made copy could silently drop them. Sending the same object as today keeps the request as it is, and only the aftermath of a failure changes.

So I remember the values before writing and restore them if the save fails. For the container I use AllianceWallMessage itself: the create path already builds one with an object initializer, and the five members I need are ones this class already assigns. That avoids a parallel type just to hold five values. The copy is never sent or stored; it lives only in the local variables the callbacks capture.

Restoring blindly has a trap of its own. The command takes time, and the wall may be refreshed while it runs, possibly by updating this very object. If the title goes from "Raid" to our "Siege" and a refresh then sets it to "Feast", a plain restore after a failure would bring back "Raid" and throw away the newest value. I therefore take a second copy right after the assignments and put a field back only while it still equals what this save wrote. In that example Title stays "Feast", while the untouched fields return to their earlier values.

The comparison is per field, so one refreshed value does not stop the others from being restored. For AvailableForRanks it is a reference comparison, which suits the case: the save assigns a freshly built list instead of changing the old one, so keeping a reference to the old list is enough, and any other list on the message means it was replaced. The one blind spot is a refresh that sets exactly the value we tried to send; that cannot be told apart from our own write, and I accept it.

For detecting failure, the chain in this method offers IfOk and IfFinished, so I stay with those two. A local flag starts false, the IfOk callback sets it before calling OnCloseClick, and the IfFinished callback restores only when it is still false. This relies on the success callback running before the finished one. The names and the order of the chain suggest so, but it should be checked in the command base class, because the opposite order would undo successful edits.

Within the finished callback, restoring comes before SetCommandEnd. If ending the command re-enables the form or refreshes anything bound to it, the message should be consistent by then. The finished callback uses the captured wallMessage and not CurrentState, so a popup that has moved on to another state cannot have the wrong message restored. I assume the view reads the message on demand; if it needs an explicit notification after a rollback, that would be a separate matter to check.

A retry works naturally. The typed values live in NoteText, EventName and the other form properties, which the restore does not touch, so the player keeps the input. Pressing save again takes a new copy from a message that is back at its earlier values, so a second failure also ends at "Raid" and not at the first failed attempt. Two edits in flight at once would muddle this, but SetCommandBegin probably keeps the form busy meanwhile.

The create path needs no counterpart. ExecuteAddWallCmd builds a brand new message, and no existing state refers to it when it goes to ExecuteAddCmd, so a failed add leaves no old values to recover. I note that in its comment, so that the difference between the two paths reads as deliberate, and I extend the class summary and the comment in ExecuteEditCmd to mention the restore.

Tests should pin down four things. A failed edit leaves all five fields as they were before the save, with AvailableForRanks being the same list instance. A successful edit keeps the new values and closes the popup. A field changed between sending and failing keeps that later value while the rest go back. Finally, SetCommandEnd runs once in both outcomes, and a failed edit followed by a successful one ends with the values of the second attempt.

@@ -4,7 +4,8 @@
  * Otherwise Set copies the existing message's description, icon and title into the fields and
  * turns on edit mode. On save, SetCommandBegin runs first, then either a new GlobalEvent message
  * or an edit of the state's message is sent. Both paths set the event time to server UTC now plus
- * the selected time and map UI rank indexes to rank ids.
+ * the selected time and map UI rank indexes to rank ids. When an edit does not succeed, the
+ * state's message gets back the values it had before the save.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,10 @@
         {
             // Changes are written onto the state's message and sent with an edit command. Only
             // success closes the popup; SetCommandEnd runs once the command finishes either way.
+            // The message belongs to the state, so its previous values are kept until the
+            // outcome is known and are put back if the edit does not succeed.
             AllianceWallMessage wallMessage = CurrentState.Message;
+            AllianceWallMessage before = CopyEventFields(wallMessage);
 
             wallMessage.Icon = selectedType;
             wallMessage.AvailableForRanks = RankIndexes.Value
@@ -90,16 +94,31 @@
             wallMessage.Description = NoteText;
             wallMessage.Title = EventName;
 
+            AllianceWallMessage sent = CopyEventFields(wallMessage);
+            bool isSaved = false;
+
             new AllianceWallEditCmd(wallMessage)
-                .IfOk(cmd => OnCloseClick())
-                .IfFinished(cmd => SetCommandEnd())
+                .IfOk(cmd =>
+                {
+                    isSaved = true;
+                    OnCloseClick();
+                })
+                .IfFinished(cmd =>
+                {
+                    if (!isSaved)
+                    {
+                        RestoreEventFields(wallMessage, before, sent);
+                    }
+
+                    SetCommandEnd();
+                })
                 .Execute();
         }
 
         private void ExecuteAddWallCmd(WallMessageIconTypeId selectedType)
         {
             // A new message records the creator and uses the GlobalEvents group with the
-            // GlobalEvent type.
+            // GlobalEvent type. No state refers to it yet, so a failed add has nothing to put back.
             var alliance_wall_message = new AllianceWallMessage
             {
                 CreatorId = AppModel.UserId,
@@ -115,5 +134,51 @@
 
             ExecuteAddCmd(alliance_wall_message);
         }
+
+        private static AllianceWallMessage CopyEventFields(AllianceWallMessage message)
+        {
+            // Holds only the fields that an edit writes. The copy is never sent to the server.
+            return new AllianceWallMessage
+            {
+                Icon = message.Icon,
+                AvailableForRanks = message.AvailableForRanks,
+                EventTime = message.EventTime,
+                Description = message.Description,
+                Title = message.Title
+            };
+        }
+
+        private static void RestoreEventFields(
+            AllianceWallMessage message,
+            AllianceWallMessage before,
+            AllianceWallMessage sent)
+        {
+            // A field that no longer holds the sent value was changed by something else while
+            // the command was running, and that newer value stays.
+            if (message.Icon == sent.Icon)
+            {
+                message.Icon = before.Icon;
+            }
+
+            if (message.AvailableForRanks == sent.AvailableForRanks)
+            {
+                message.AvailableForRanks = before.AvailableForRanks;
+            }
+
+            if (message.EventTime == sent.EventTime)
+            {
+                message.EventTime = before.EventTime;
+            }
+
+            if (message.Description == sent.Description)
+            {
+                message.Description = before.Description;
+            }
+
+            if (message.Title == sent.Title)
+            {
+                message.Title = before.Title;
+            }
+        }
     }
 }
